Showing a child care comment for editing can mark it as changed when nobody has changed anything. If the held care provider ID has blanks around it, such as "42 ", the panel displays "42" and hands that back, and the comment treats it as a new ID and turns dirty. Comparing two comments already ignores such blanks. Assigning an ID that differs from the held one only in surrounding blanks, including only blanks where there is none, should leave the held text and the dirty state alone. Real changes must still register, stored exactly as given.

The CareProviderId setter decides whether an assignment is a change by calling Equals on the raw strings. Anything that is not character for character the same replaces the field and calls SendDirtyEventIfClean. The null check in front of it is fine; the trouble is the strict comparison, because the rest of the class does not hold that view of what a provider ID is. The Equals method of this same class trims both provider IDs before it compares them, so two comments holding "42 " and "42" can be equal while moving from one value to the other counts as a modification.

That mismatch matters because of how the property is used. The child care panel fills its text box with the trimmed CareProviderId and assigns the text box content back to the property. A padded ID therefore cannot survive the trip unchanged. Padding gets in easily, since the setter stores whatever it is given, including a trailing blank typed by the user, and the XML callback passes its value straight through as well. The result is probably a needless write, and perhaps a prompt to save, for a comment that was only looked at.

Take a comment that holds "42 " and is clean, and assign "42". Under the present condition the strings differ, the field becomes "42" and the dirty event goes out. With the trimmed comparison both sides reduce to "42", the condition is false, the field keeps "42 " and no event is sent. Now assign "43 " to the same comment. Both conditions see a difference, the field becomes "43 " with its blank, and the event is sent, so a genuine change behaves as it does today.

I could instead trim the value on its way in, so that the field never holds padding. That looks tidy, but it changes the text the getter returns for every padded ID, and the serialization constructor would need the same treatment, because it presumably fills the field without going through the setter. Data that nobody touched would then read back differently. Changing only the comparison fixes the false change and leaves existing text as it is. Adjusting the panel alone would also be weaker, since any other caller handing back a trimmed ID would hit the same problem.

The rule should exist once. I put the trimmed comparison in a small private static helper and have both the setter and Equals call it, so that equality and change detection cannot drift apart again. For Equals this is the same expression as before, so its results do not move. The helper does not guard against null: the setter has already rejected a null value, and a null field fails in the present code too, so that behaviour is not something I want to alter quietly here.

One edge case deserves a deliberate answer. When the field is the empty string and the incoming value is only blanks, the present setter stores the blanks and marks the comment dirty. Afterwards the field stays empty and nothing is sent. I think that is right, because a blank ID names no provider. The reverse also follows: assigning an empty string over a field of blanks leaves the blanks in place. Clearing a real ID such as "42" still differs after trimming, so it still registers as a change.

Some comments have to move with the behaviour. The file header says that setters raise a dirty event on change, and it should say that surrounding blanks do not count for the provider ID. The note above the XML callbacks says that a read value that differs marks the comment dirty, which is no longer true for padding. The Comment property has its own setter, which I am leaving alone; whether it has a similar weakness still has to be checked separately.

A test should start from a clean comment holding "42 ", assign "42", and check that the dirty status stays false and the getter still returns "42 ". It should then assign "43" and expect the new value and a dirty status. Two further cases are worth pinning: blanks assigned to an empty ID change nothing, and an empty string assigned over "42" does register. A pair of comments differing only in padding around the provider ID should still compare as equal, to hold the shared rule in place.

@@ -3,8 +3,9 @@
  * data between memory, binary serialization, the older XML layout and a table row in the comment
  * data store. The constructor loads the row for its line item when asked; the base constructor
  * skips its own load for this object type, so only one load runs. Property setters raise a dirty
- * event on change, save writes only while dirty, and load clears the dirty bit after filling the
- * properties. isThisMe claims a focused field whose TaxScheduleId value maps to one of three IDs,
+ * event on change; a provider ID that differs only in the blanks around it is not a change. save
+ * writes only while dirty, and load clears the dirty bit after filling the properties. isThisMe
+ * claims a focused field whose TaxScheduleId value maps to one of three IDs,
  * and ResetMyControl picks the panel that edits it.
  */
 using System;
@@ -71,9 +72,11 @@
       }
       set
       {
-        // Null and unchanged values are ignored, so only a real change sends the dirty event that
-        // save later checks.
-        if(value != null && !this._sCareProviderId.Equals(value)) {
+        // Null values are ignored, and so are values that name the ID already held. The editing
+        // panel shows the ID trimmed and hands that text back, so a difference in padding alone
+        // is no change: the held text stays as it was and no dirty event is sent. Only a real
+        // change sends the event that save later checks, and its text is stored as given.
+        if(value != null && !IsSameCareProviderId(this._sCareProviderId, value)) {
           this._sCareProviderId = value;
 
           this.DirtyEvents.SendDirtyEventIfClean(this);
@@ -195,9 +198,9 @@
       {
         if(base.Equals(oComment)) 
         {
-          // The base has already compared TaxPrepId and the trimmed comment; provider IDs are also
-          // compared after Trim, so " 42 " equals "42".
-          if(this.CareProviderId.Trim().Equals(thatComment.CareProviderId.Trim()))
+          // The base has already compared TaxPrepId and the trimmed comment; provider IDs are
+          // compared by the same rule the CareProviderId setter uses, so " 42 " equals "42".
+          if(IsSameCareProviderId(this.CareProviderId, thatComment.CareProviderId))
             return true;
         }
       }
@@ -279,6 +282,19 @@
 
     }
 
+    /// <summary>
+    /// Tells whether two provider ID texts name the same provider. Blanks around an ID carry no
+    /// meaning, so "42 " and "42" are the same, and a text of only blanks is the same as an empty
+    /// one. Equals and the CareProviderId setter both use this, so that a value counts as a
+    /// change only when it would also make two comments unequal.
+    /// </summary>
+    /// <param name="sFirst">A provider ID; must not be null.</param>
+    /// <param name="sSecond">The provider ID to compare it with; must not be null.</param>
+    private static bool IsSameCareProviderId(string sFirst, string sSecond)
+    {
+      return sFirst.Trim().Equals(sSecond.Trim());
+    }
+
     public static bool IsChildCareCommentTaxPrepId(int iId){
       return (iId == ccTaxPrepChildCareComment.iTAX_PREP_ID1 ||
         iId == ccTaxPrepChildCareComment.iTAX_PREP_ID2 ||
@@ -289,7 +305,8 @@
     #endregion
     /// <summary>
     /// Callbacks registered in ReadCommentDataFromXml; each goes through its setter, so a read
-    /// value that differs marks the comment dirty.
+    /// value that differs marks the comment dirty. For the provider ID, a difference only in the
+    /// blanks around it does not count.
     /// </summary>
     void OnReadCareProviderId(ref ccCommentFactory.CommentDataEntry p, object v) { this.CareProviderId = (string)v; }
     void OnReadComment(ref ccCommentFactory.CommentDataEntry p, object v) { this.Comment = (string)v; }
